Moving the data folder at startup is not safe when something goes wrong. Each file is deleted from the old folder as soon as it is copied, so a failure partway through, such as a full disk or a locked file, leaves the databases split between two folders while the configuration still points at the old one. A new path that lies inside the current data folder, or the reverse, is not refused and can bury or destroy the data. The move should either complete fully or leave the old folder exactly as it was, and impossible targets should be rejected before any file is touched.

Today EnsureDataFileNewLocation calls MoveFolder, which hands off to RecursivelyMoveFolder. That method copies each file of a folder to the destination with overwrite and deletes the source file straight away, then recurses into the subfolders and finally deletes the source folder. The configuration is switched and saved only after MoveFolder returns. The comment there says this keeps the saved configuration naming the old path if the move throws. That is true, but it does not protect the data. By the time an exception escapes, some files already live only at the new location and the rest only at the old one. Startup sees the rethrown error, and the application runs against a DataPath that is missing some of its files.

Here is a concrete case. DataPath is C:\GarroZo\Data and NewDataPath is D:\GarroZo\Data. The folder holds a main store file and an Archive subfolder with a log archive. Suppose the copy into D:\GarroZo\Data\Archive fails because the disk is full. Under the present lines the main store has already been copied to D: and deleted from C:, the archive is still on C:, Config.DataPath still names C:, and the exception is logged and rethrown. Under the new lines nothing at C: has been deleted yet. The store file copied to D: is removed again, the folders the copy created on D: are removed again if they are empty, and the old folder is complete.

The second weakness is overlapping paths. Take DataPath C:\Data and NewDataPath C:\Data\Moved. RecursivelyMoveFolder lists the files, creates C:\Data\Moved and copies the files into it. It then calls GetDirectories on C:\Data, which now includes Moved. Recursing into Moved creates Moved\Moved before that folder's own subfolders are listed, so every level feeds the next. The nesting continues until a path becomes too long and something throws, with the data left deep in the tree. The reverse case is dangerous as well. If the destination is a parent of the source and the source has a subfolder with the source's own name, the copy writes into the source itself, and the final recursive delete then removes it. The only check today is string equality with DataPath, so even C:\Data against C:\Data\ gets through.

I want the relocation to behave like a transaction with three phases. First, copy the whole tree to the destination and delete nothing. Second, check every copied file. Third, switch and save the configuration. Only after all three succeed is the old folder removed. If anything before the save completes throws, everything written at the destination is undone and the in-memory Config values are put back. The old folder is then the single complete copy, and the saved configuration still asks for the move, so the next startup tries again from a clean state.

To undo precisely, I need a record of what the copy did. A small private journal class holds three lists. The first is the folders that did not exist before, in outermost-first order. The second is the source and destination pairs of copied files. The third is existing destination files that were set aside. Rollback walks these lists and does not guess from the file system, so it never removes files that were at the destination before the move, other than partial copies it made itself. The journal is created in EnsureDataFileNewLocation and passed down, so it is filled as far as the copy got even when an exception cuts it short.

The present code replaces a destination file of the same name, and that has to keep working. A plain overwrite cannot be undone, though. Instead, an existing file is renamed under a spare ".premove" name before the copy, and that is recorded. On rollback the copied file is deleted and the spare is renamed back. The restores run in reverse order, so even a source that happens to contain a file already ending in ".premove" unwinds correctly. On success the spares are deleted, which matches today's result that the old destination file is gone. The copied-file entry is recorded before CopyTo starts, and CopyTo no longer overwrites because the name has already been cleared. A half-written file from a failed copy is therefore always something the move created, and rollback can delete it safely.

For the check I compare the length of each source and destination file after the whole tree is copied. That is cheap and catches truncated copies. Hashing multi-gigabyte SQL CE files at startup would be too slow for what it adds. The copy runs inside the type-wide lock, so nothing should be writing to these files at the same time.

I considered Directory.Move, which the file already uses for renaming in ForcedToCreateNewSchemaDB. It fails across volumes and cannot merge into an existing destination, and a move to another drive is likely the common case. A staging folder that is renamed into place at the end has the same volume and merge problems. Copying straight to the destination with a journal keeps the present semantics, which are merging and replacing same-named files, and makes them reversible.

The overlap guard uses full paths with exactly one trailing separator and an ordinal case-insensitive prefix test in both directions. Normalising the separator means C:\Data2 is not treated as lying inside C:\Data, while C:\Data and C:\Data\ compare as the same folder. The guard throws an IOException before any folder is created. That exception goes through the same catch as any other failure, so it is logged with the existing message text and rethrown as before.

Removing the old folder moves out of the recursion into a step after the save. Once the configuration names the new path, the data is safe. A failure to delete the old tree, for example because a file is locked, only leaves stale files behind. So that step logs at LogLevel.Low and does not throw, and startup continues on the new location. This changes behaviour a little, because today a delete failure aborts startup. After the configuration is saved, aborting would be wrong.

Rollback must never hide the original exception. Each undo step is wrapped on its own and logged at LogLevel.Low. Created folders are removed innermost first, and only when they are empty, so a destination folder that already held unrelated files survives. Missing parents of the destination folder are also recorded, so a rollback does not leave an empty directory chain behind.

The order in the source tree stays as before. GetFiles still runs before the destination folder is created, so a missing source folder still throws DirectoryNotFoundException, and the journal is empty, so there is nothing to roll back. The error message logged in the catch is unchanged. The header comment about the shared lock still holds. The comments on EnsureDataFileNewLocation and on the recursion, which speak of moving and of a half-moved folder, need rewriting because neither state can occur any more. If the process is killed mid-copy rather than failing with an exception, the source is still intact. A retry on the next start treats the partial files as existing destination files and sets them aside again. The leftover spares from that run are deleted once the retry succeeds.

A test should pin down several behaviours. A failure injected after the first copied file must leave the source tree byte-for-byte as it was, no new files at the destination, a pre-existing destination file restored with its old content, and Config.DataPath and Config.NewDataPath unchanged. A NewDataPath inside DataPath, and one equal to it apart from a trailing separator, must throw before any folder is created. A successful move must leave the destination holding the source files, with same-named files replaced, no ".premove" files left, and the old folder gone. A locked file in the old folder after the save must not make EnsureDataFileNewLocation throw.

@@ -41,56 +41,258 @@
                     return;
                 }
 
+                string previousDataPath = Config.DataPath;
+                string requestedDataPath = Config.NewDataPath;
+                FolderCopyJournal journal = new FolderCopyJournal();
+
                 try
                 {
-                    // Config is updated and saved only after the move completes, so if the move
-                    // throws, the saved configuration still names the old path and the new one.
-                    MoveFolder(Config.DataPath, Config.NewDataPath);
-                    Config.DataPath = Config.NewDataPath;
+                    // The whole tree is copied and checked before Config is touched, and Config is
+                    // saved before anything at the old location is deleted. If any step throws,
+                    // the saved configuration still names the old path and the new one, and the
+                    // old folder is still complete.
+                    CopyFolderForMove(previousDataPath, requestedDataPath, journal);
+                    Config.DataPath = requestedDataPath;
                     Config.NewDataPath = Config.EmptyNewDataPath;
                     Config.SaveConfigFile();
                 }
                 catch (Exception e)
                 {
                     Logger.Log(LogLevel.Error, "Process of moving data files to new location during startup failed.  Reason: {0}", new object[] { e.Message });
-                    // Rethrown after logging so that startup sees the failure instead of carrying
-                    // on with a half-moved folder.
+
+                    // The in-memory settings are put back and everything written at the new
+                    // location is undone, so the data stays whole in the old folder. Rethrown
+                    // after that so startup still sees the failure.
+                    Config.DataPath = previousDataPath;
+                    Config.NewDataPath = requestedDataPath;
+                    RollBackFolderCopy(journal);
                     throw;
                 }
-            }
-        }
-        private static void MoveFolder(string folderToMove, string destination)
+
+                // The data now lives at the new location and the configuration says so; failing
+                // to clear the old folder only leaves stale files behind, so it is logged and not
+                // rethrown.
+                RemoveMovedSourceFolder(previousDataPath, journal);
+            }
+        }
+
+        /// <summary>
+        /// Copies the folder tree to the destination without deleting anything from the source,
+        /// recording in the journal every folder and file it creates or replaces, then checks that
+        /// each copied file has the size of its source.
+        /// </summary>
+        private static void CopyFolderForMove(string folderToMove, string destination, FolderCopyJournal journal)
         {
             DirectoryInfo source = new DirectoryInfo(folderToMove);
 
-            RecursivelyMoveFolder(source, destination);
-        }
-
-        /// <summary>
-        /// Works depth-first: it moves this folder's files, then recurses into each subfolder, then
-        /// deletes the emptied source tree.
-        /// </summary>
-        private static void RecursivelyMoveFolder(DirectoryInfo sourceFolder, string destinationFolder)
+            // Copying a folder into itself or into one of its own subfolders (or the reverse)
+            // would feed the copy back into the source, so such a move is refused before any
+            // file is touched.
+            string sourceFullPath = NormalizeFolderPath(source.FullName);
+            string destinationFullPath = NormalizeFolderPath(Path.GetFullPath(destination));
+            if (sourceFullPath.StartsWith(destinationFullPath, StringComparison.OrdinalIgnoreCase) ||
+                destinationFullPath.StartsWith(sourceFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException(string.Format("Cannot move data folder '{0}' to '{1}' because one folder lies inside the other.", folderToMove, destination));
+            }
+
+            RecursivelyCopyFolder(source, destination, journal);
+            VerifyCopiedFiles(journal);
+        }
+
+        /// <summary>
+        /// Returns the full path with exactly one trailing separator, so that prefix comparisons
+        /// only match whole folder names.
+        /// </summary>
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            return folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Works depth-first: it copies this folder's files, then recurses into each subfolder.
+        /// Nothing at the source is deleted here.
+        /// </summary>
+        private static void RecursivelyCopyFolder(DirectoryInfo sourceFolder, string destinationFolder, FolderCopyJournal journal)
         {
             FileInfo[] sourceFiles = sourceFolder.GetFiles();
-            Directory.CreateDirectory(destinationFolder);
+            CreateDirectoryForMove(destinationFolder, journal);
             foreach (FileInfo file in sourceFiles)
             {
-                // Copying with overwrite and then deleting, rather than moving, lets an existing
-                // file of the same name at the destination be replaced.
-                file.CopyTo(destinationFolder + @"\" + file.Name, true);
-                file.Delete();
+                string destinationFile = destinationFolder + @"\" + file.Name;
+
+                // A file of the same name at the destination is still replaced, but it is first
+                // set aside under a spare name so that a rollback can put it back.
+                if (File.Exists(destinationFile))
+                {
+                    string backupFile = GetUnusedBackupFileName(destinationFile);
+                    File.Move(destinationFile, backupFile);
+                    journal.ReplacedFiles.Add(new KeyValuePair<string, string>(destinationFile, backupFile));
+                }
+
+                // Recorded before the copy starts, so a partly written file is also removed on
+                // rollback.
+                journal.CopiedFiles.Add(new KeyValuePair<string, string>(file.FullName, destinationFile));
+                file.CopyTo(destinationFile, false);
             }
 
             DirectoryInfo[] subFolders = sourceFolder.GetDirectories();
             foreach (DirectoryInfo subFolder in subFolders)
             {
-                RecursivelyMoveFolder(subFolder, destinationFolder + @"\" + subFolder.Name);
-            }
-
-            // Runs after every file and subfolder has been handled, so the recursive delete only
-            // clears what is left of the tree.
-            sourceFolder.Delete(true);
+                RecursivelyCopyFolder(subFolder, destinationFolder + @"\" + subFolder.Name, journal);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder and records it, along with any missing parent folders, so that a
+        /// rollback can remove exactly the folders the move created.
+        /// </summary>
+        private static void CreateDirectoryForMove(string folder, FolderCopyJournal journal)
+        {
+            List<string> missingFolders = new List<string>();
+            DirectoryInfo current = new DirectoryInfo(folder);
+            while (current != null && !current.Exists)
+            {
+                missingFolders.Add(current.FullName);
+                current = current.Parent;
+            }
+
+            Directory.CreateDirectory(folder);
+
+            // Recorded outermost first, so rollback can remove them innermost first.
+            for (int i = missingFolders.Count - 1; i >= 0; i--)
+            {
+                journal.CreatedDirectories.Add(missingFolders[i]);
+            }
+        }
+
+        private static string GetUnusedBackupFileName(string filePathName)
+        {
+            string backupFileName = filePathName + ".premove";
+            int attempt = 1;
+            while (File.Exists(backupFileName) || Directory.Exists(backupFileName))
+            {
+                backupFileName = string.Format("{0}.premove{1}", filePathName, attempt);
+                attempt++;
+            }
+            return backupFileName;
+        }
+
+        private static void VerifyCopiedFiles(FolderCopyJournal journal)
+        {
+            foreach (KeyValuePair<string, string> copied in journal.CopiedFiles)
+            {
+                long sourceSize = new FileInfo(copied.Key).Length;
+                long destinationSize = new FileInfo(copied.Value).Length;
+                if (sourceSize != destinationSize)
+                {
+                    throw new IOException(string.Format("Copy of '{0}' to '{1}' is incomplete: {2} bytes expected, {3} bytes found.", copied.Key, copied.Value, sourceSize, destinationSize));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes whatever the copy wrote at the destination. Each step is attempted on its own and
+        /// failures are only logged, so the exception that caused the rollback is the one the
+        /// caller sees.
+        /// </summary>
+        private static void RollBackFolderCopy(FolderCopyJournal journal)
+        {
+            foreach (KeyValuePair<string, string> copied in journal.CopiedFiles)
+            {
+                try
+                {
+                    if (File.Exists(copied.Value))
+                        File.Delete(copied.Value);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(LogLevel.Low, "Rollback of data folder move: could not remove '{0}'.  Reason: {1}", new object[] { copied.Value, e.Message });
+                }
+            }
+
+            // Restored in reverse order, so a file set aside twice ends up under its own name.
+            for (int i = journal.ReplacedFiles.Count - 1; i >= 0; i--)
+            {
+                string destinationFile = journal.ReplacedFiles[i].Key;
+                string backupFile = journal.ReplacedFiles[i].Value;
+                try
+                {
+                    if (File.Exists(destinationFile))
+                        File.Delete(destinationFile);
+                    File.Move(backupFile, destinationFile);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(LogLevel.Low, "Rollback of data folder move: could not restore '{0}' from '{1}'.  Reason: {2}", new object[] { destinationFile, backupFile, e.Message });
+                }
+            }
+
+            // Innermost first, and only when empty, so folders holding other files survive.
+            for (int i = journal.CreatedDirectories.Count - 1; i >= 0; i--)
+            {
+                string createdFolder = journal.CreatedDirectories[i];
+                try
+                {
+                    if (Directory.Exists(createdFolder) && Directory.GetFileSystemEntries(createdFolder).Length == 0)
+                        Directory.Delete(createdFolder, false);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(LogLevel.Low, "Rollback of data folder move: could not remove folder '{0}'.  Reason: {1}", new object[] { createdFolder, e.Message });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once the new location is saved in the configuration: drops the destination files
+        /// that were replaced and deletes the old folder tree.
+        /// </summary>
+        private static void RemoveMovedSourceFolder(string movedFolder, FolderCopyJournal journal)
+        {
+            foreach (KeyValuePair<string, string> replaced in journal.ReplacedFiles)
+            {
+                try
+                {
+                    File.Delete(replaced.Value);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(LogLevel.Low, "Data folder moved, but the replaced file '{0}' could not be removed.  Reason: {1}", new object[] { replaced.Value, e.Message });
+                }
+            }
+
+            try
+            {
+                Directory.Delete(movedFolder, true);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevel.Low, "Data folder moved, but the old folder '{0}' could not be removed.  Reason: {1}", new object[] { movedFolder, e.Message });
+            }
+        }
+
+        /// <summary>
+        /// Records what a data folder move has written at the destination, so that a failed move
+        /// can be undone and a finished one cleaned up.
+        /// </summary>
+        private class FolderCopyJournal
+        {
+            public FolderCopyJournal()
+            {
+                CreatedDirectories = new List<string>();
+                CopiedFiles = new List<KeyValuePair<string, string>>();
+                ReplacedFiles = new List<KeyValuePair<string, string>>();
+            }
+
+            // Folders that did not exist before the move, outermost first.
+            public List<string> CreatedDirectories { get; private set; }
+
+            // Source path and destination path of each file copied.
+            public List<KeyValuePair<string, string>> CopiedFiles { get; private set; }
+
+            // Destination path and spare name of each existing file set aside.
+            public List<KeyValuePair<string, string>> ReplacedFiles { get; private set; }
         }
 
         public static void ForcedToCreateNewSchemaDB(string databaseFileName)
